The names of the per-vehicle and per-area entries in the PlayFab user data are spelled out separately in the key request, the merge of newer server data and the upload, and the "1"/"0" meaning of a lock is repeated on both sides. The lock merge is also hard to follow: a method called IsUnlocked returns true when an area is locked. Make each naming rule and the lock encoding live in one place and let the merge read as its rule. Entry names, stored values, merge results and existing public methods must stay as they are.

The sync touches each vehicle and area entry three times: once when it lists the keys to request, once when it merges a newer server copy, and once when it uploads. Each of those steps builds the entry name for itself. The literal "Vehicle_" stands in the request loop, in UpdateVehicles and in AddVehicles, and "Area_" stands in the request loop and is passed as an argument to both UpdateUnlocked and AddItems.

The spelling is not even uniform. The request takes the vehicle name from Enum.GetName by index, while the merge and the upload call ToString on the vehicle's own type. For a named enum value whose dictionary key and type agree, both give the same text, so nothing is broken today. The agreement rests on three pieces of code staying in step, though, and nothing in them says so.

A slip here would be quiet. If the request asked for one name and the merge looked up another, TryGetValue would return false, and the merge treats a missing key as a reason to keep the local value. No exception would point at the mistake; a player's newer vehicle would simply not arrive. That is why I want the names to come from shared code rather than from matching literals.

The lock value has the same trouble in a smaller form. AddItems writes "1" for locked and "0" for unlocked, and IsUnlocked compares against "1" on the way back. The only link between them is a comment in AddItems that points at IsUnlocked. Naming the two values once, as LockedValue and UnlockedValue, turns that comment into something the code itself states.

IsUnlocked is the most awkward part. It returns bLocked, so its result is the opposite of its name, and its caller stores that result in an array called unlockables, where true also means locked. It looks up the record with TryGetValue and then indexes the dictionary again for the same name. A reader has to work through two inversions and a temporary flag to find a rule that amounts to one conjunction.

So I fold that rule into the loop that applies it. MergeAreaLocks walks the lock array, and when the server has a record for the area it keeps the lock only if the local value is true and the record's Value equals LockedValue. When there is no record it leaves the element alone. The existing summary explaining the merge rule moves onto this method, since that is where the rule now lives.

Taking an example, suppose an area is locked locally and the server record holds "1". Today bLocked starts false, the condition holds, and true is returned, so the area stays locked; the new conjunction is true and true, which gives the same. If the server holds "0", the present condition fails and false comes back, and the conjunction also gives false, so the server's unlock wins.

The other direction matters just as much. With a local false and a server "1", the present code returns false and so does the conjunction, because the left side already decides it; a local unlock is never taken back. With no record at all, a local true remains true and a local false remains false in both forms. The short circuit also keeps the detail that the record's Value is read only when the area is locked locally.

For the names I use two small static helpers. GetItemKey joins a prefix with the enum name at an index, which is exactly what the area request, the area merge and AddItems do now. GetVehicleKey takes a VehicleType and joins its prefix with ToString, which is what the vehicle merge and upload do now. For index 0 the request therefore still asks for "Vehicle_" followed by the name of the first VehicleType.

I considered putting vehicles through GetItemKey as well, to have a single function. The two differ for a value that has no name in the enum: Enum.GetName returns null, which leaves a bare prefix, while ToString gives the number. Keeping ToString means the names that are uploaded and looked up cannot change at all. Only the request would differ for such an unnamed value, and there it would begin to agree with the lookup. Such a value is probably never present.

I also keep taking the vehicle name in the merge and the upload from the vehicle's type rather than from the loop index. Using the index everywhere would look neater, but it would behave differently if a stored vehicle ever carried a type that disagrees with its dictionary key. This is a clean-up of how the entries are described, and stored data should not move because of it.

AddItems and AddVehicles are public and static, so other code may call them, and I leave their names, parameters and order alone. AddItems goes on accepting any prefix and enum type; the upload just hands it AreaKeyPrefix instead of a literal. UpdateUnlocked and UpdateVehicles are private, so there I can drop generality nobody uses: the area merge no longer takes a prefix and a type, and neither method takes its collection by ref, because both only write elements and never assign a new collection.

ZombiesKilled, LastUpdate and ShowADS stay as they are. They are fixed names with no rule for building them, and their values have their own handling, so pulling them in would widen the work without making the vehicle and area entries clearer. The two prefixes and both lock values are part of data already saved on the server, so the constants must hold exactly "Vehicle_", "Area_", "1" and "0", and I say so in a comment beside them.

A test should pin down the four lock cases: locked on both sides, unlocked only on the server, unlocked only locally, and no server record. Another useful check passes a two-element lock array to AddItems with the "Area_" prefix and expects the enum names in order with "1" for true and "0" for false. AddVehicles can be checked by comparing its keys with the prefix plus each vehicle's type. The existing caller that invokes OnPlayFabAuthSucess directly needs no change, since that method keeps its signature.

@@ -39,6 +39,13 @@
 
     public static float lastTimeInterstitialWasShown;
 
+    // Parts of the saved server data: key prefixes and the two values of a lock entry. Existing
+    // PlayFab records rely on these exact strings.
+    private const string VehicleKeyPrefix = "Vehicle_";
+    private const string AreaKeyPrefix = "Area_";
+    private const string LockedValue = "1";
+    private const string UnlockedValue = "0";
+
     void Awake()
     {
         PF_Helpers.OnPlayFabAuthSuccess += OnPlayFabAuthSucess;
@@ -101,17 +108,9 @@
         keys.Add("ShowADS");
 
         for (int _i = 0; _i < data.vehicles.Count; _i++)
-        {
-            // Key names come from enum names by index. For example, index 0 gives "Vehicle_" plus
-            // the first VehicleType name.
-            string _car = Enum.GetName(typeof(VehicleType), _i);
-            keys.Add("Vehicle_" + _car);
-        }
+            keys.Add(GetVehicleKey((VehicleType)_i));
         for (int _i = 0; _i < data.areaLocked.Length; _i++)
-        {
-            string _area = Enum.GetName(typeof(AreaType), _i);
-            keys.Add("Area_" + _area);
-        }
+            keys.Add(GetItemKey(AreaKeyPrefix, typeof(AreaType), _i));
 
         // A save owned by another PlayFab user is discarded before the server read.
         if (data.PlayFabID != PF_Helpers.PlayFabUserID)
@@ -159,8 +158,8 @@
 
             // The server is newer here: vehicles are replaced by the server copies and area locks
             // are merged.
-            UpdateVehicles(ref data.vehicles, result);
-            UpdateUnlocked(ref data.areaLocked, "Area_", typeof(AreaType), result);
+            UpdateVehicles(data.vehicles, result);
+            MergeAreaLocks(data.areaLocked, result);
 
             if (result.ContainsKey("ZombiesKilled") &&
                 !PF_Helpers.IsRecordNull(result["ZombiesKilled"]))
@@ -184,24 +183,30 @@
         LoadHighScores();
     }
 
-    void UpdateUnlocked(ref bool[] unlockables, string rPrefix, Type type, Dictionary<string, UserDataRecord> result)
-    {
-        for (int _i = 0; _i < unlockables.Length; _i++)
-        {
-            var _name = rPrefix + Enum.GetName(type, _i);
-
-            unlockables[_i] = IsUnlocked(unlockables[_i], _name, result);
+    /// <summary>
+    /// Merge rule: an area stays locked only while both sides have it locked (true locally,
+    /// LockedValue on the server), so an unlock on either side wins. A missing key keeps the
+    /// local value.
+    /// </summary>
+    void MergeAreaLocks(bool[] areaLocked, Dictionary<string, UserDataRecord> result)
+    {
+        for (int _i = 0; _i < areaLocked.Length; _i++)
+        {
+            var _name = GetItemKey(AreaKeyPrefix, typeof(AreaType), _i);
+            UserDataRecord _rec;
+            if (result.TryGetValue(_name, out _rec))
+                areaLocked[_i] = areaLocked[_i] && _rec.Value == LockedValue;
 
             if (Debug.isDebugBuild)
-                Debug.Log(_name + ": " + unlockables[_i]);
-        }
-    }
-
-    void UpdateVehicles(ref Dictionary<VehicleType, Vehicle> vehicles, Dictionary<string, UserDataRecord> result)
+                Debug.Log(_name + ": " + areaLocked[_i]);
+        }
+    }
+
+    void UpdateVehicles(Dictionary<VehicleType, Vehicle> vehicles, Dictionary<string, UserDataRecord> result)
     {
         for (int _i = 0; _i < vehicles.Count; _i++)
         {
-            var _name = "Vehicle_" + vehicles[(VehicleType)_i].type.ToString();
+            var _name = GetVehicleKey(vehicles[(VehicleType)_i].type);
             UserDataRecord _rec;
             if (result.TryGetValue(_name, out _rec))
             {
@@ -210,26 +215,6 @@
                 vehicles[(VehicleType)_i] = new Vehicle(JsonUtility.FromJson<Vehicle>(_rec.Value));
             }
         }
-    }
-
-    /// <summary>
-    /// Merge rule: an area stays locked only while both sides have it locked (true locally, "1" on
-    /// the server), so an unlock on either side wins. A missing key keeps the local value.
-    /// </summary>
-    bool IsUnlocked(bool bCurrentState, string rName, Dictionary<string, UserDataRecord> result)
-    {
-        UserDataRecord _rec;
-        if (!result.TryGetValue(rName, out _rec))
-            return bCurrentState;
-
-        // Local true with server "1" stays locked. Local true with server "0" unlocks. Local false
-        // stays unlocked whatever the server holds.
-        bool bLocked = false;
-        if (bCurrentState == true
-            && result[rName].Value == "1")
-            bLocked = true;
-
-        return bLocked;
     }
 
     void FinishSyncUpdate(bool bSuccess, bool bLocalOnly = false, bool bForceOnline = false)
@@ -275,7 +260,7 @@
         Dictionary<string, string> serverData = new Dictionary<string, string>();
 
         AddVehicles(data.vehicles, serverData);
-        AddItems(data.areaLocked, "Area_", typeof(AreaType), serverData);
+        AddItems(data.areaLocked, AreaKeyPrefix, typeof(AreaType), serverData);
 
         serverData.Add("ZombiesKilled", data.zombiesKilledRecord + "");
         serverData.Add("LastUpdate", data.lastUpdate + "");
@@ -288,13 +273,28 @@
             PF_Helpers.UpdateUserData(serverData);
     }
 
+    /// <summary>
+    /// Server key of an indexed entry: the prefix plus the enum name at that index.
+    /// </summary>
+    private static string GetItemKey(string rPrefix, Type type, int index)
+    {
+        return rPrefix + Enum.GetName(type, index);
+    }
+
+    /// <summary>
+    /// Server key of a vehicle, used by the key request, the merge and the upload.
+    /// </summary>
+    private static string GetVehicleKey(VehicleType type)
+    {
+        return VehicleKeyPrefix + type.ToString();
+    }
+
     public static void AddItems(bool[] unlockables, string rPrefix, Type type, Dictionary<string, string> serverData)
     {
         for (int _i = 0; _i < unlockables.Length; _i++)
         {
-            var _name = rPrefix + Enum.GetName(type, _i);
-            // "1" means locked, matching how IsUnlocked reads the server value.
-            serverData.Add(_name, unlockables[_i] ? "1" : "0");
+            // The array holds true for locked entries.
+            serverData.Add(GetItemKey(rPrefix, type, _i), unlockables[_i] ? LockedValue : UnlockedValue);
         }
     }
 
@@ -304,8 +304,8 @@
         // KeyNotFoundException.
         for (int _i = 0; _i < vehicles.Count; _i++)
         {
-            var _name = "Vehicle_" + vehicles[(VehicleType)_i].type.ToString();
-            serverData.Add(_name, JsonUtility.ToJson(vehicles[(VehicleType)_i]));
+            Vehicle _vehicle = vehicles[(VehicleType)_i];
+            serverData.Add(GetVehicleKey(_vehicle.type), JsonUtility.ToJson(_vehicle));
         }
     }
 
